The standard air-gap monitoring section can only say yes or no when asked whether it concerns a selection of devices. It says yes as soon as one standard device is present, so a selection made up only of standard devices and one mixed with other devices get the same answer. A caller deciding whether to offer the section for the whole selection cannot rely on that. The section should also tell whether it applies to all, some or none of the given devices, and which ones it leaves out. The existing yes/no answer and the stored definition must stay as they are.

The present check, IsInvolvedInDevice, puts its arguments in a list and asks whether GlobalProvider.Mpc4g2StandardDeviceType is in it. That is an "any" question: one match is enough, whatever else has been passed. For a single device the answer is complete. For several devices it hides a distinction that matters, because the method takes a params array and so invites selections of any length.

Take two inputs. With only the standard device type, the check returns true. With the standard device type plus one other device type, it also returns true, although the section does not apply to the second device. A caller can get around this by asking once per device and combining the answers, but then each caller writes its own version of the same rule and has to settle for itself what an empty selection means. The section owns the rule, so the section should give the fuller answer.

Changing IsInvolvedInDevice to mean "all of them" would be the shortest route, and I reject it. It is an override, so other code probably calls it through the base type and expects one matching device to be enough. With the stricter meaning, a mixed selection that gets true today would get false, and the section could disappear from places where it now appears. The Boolean therefore keeps its expression, and I only put a comment above it saying what it does not tell and where to find the rest.

The new answer has three values, so I add a small nested enum, DeviceCoverage, with None, Partial and Full. A second Boolean for "all devices" would work, but callers would then have to combine two flags, and one of the four combinations would make no sense. Next to it comes GetUninvolvedDevices, which returns the devices the section leaves out. A user interface that finds partial coverage will probably want to name them, and the coverage value alone cannot do that.

Both new methods go through IsInvolvedInDevice and do not compare with the standard device type again. GetUninvolvedDevices asks about each device separately and keeps those that get false. GetDeviceCoverage first asks about the whole selection, returns None on false, and otherwise picks Full or Partial depending on whether anything is left out. The rule stays in one place, so the Boolean and the coverage cannot drift apart. The price is a short list built per device, which is negligible for selections of this kind.

With the new members, the standard device type alone gives Full and an empty list of left-out devices. The standard type plus one other gives Partial, and the list holds that other device. The other device alone gives None, with itself in the list. An empty selection makes the Boolean false, so coverage is None, and the left-out list is empty too. I prefer None to a vacuous Full there, because it agrees with the Boolean. If the same other device is passed twice, it is listed once, since a caller naming the devices gains nothing from repeats.

I make these methods and not properties. They need the selection as an argument, and they also add no state to an element that is persisted. ElementDefinition goes on returning the same PersistanceDefinition, so nothing new is stored. The parameterless constructor is as it was, which matters because the factory for this section creates it that way and assigns it to the block's Monitoring property. The description at the top of the file needs to mention the wider answer as well.

A test should pin down the four selections above, asserting the Boolean, the coverage and the left-out devices together so that any disagreement shows. One more case should pass the standard type last, after two different other devices, and expect Partial with those two in the order given. Another should repeat a left-out device and expect it once.

@@ -2,7 +2,8 @@
  * Defines the standard-device monitoring section of the Mpc4g2 air-gap processing block. It adds
  * no stored properties of its own: its persistence definition has an empty property list and
  * chains to the base monitoring section's definition, and its device check accepts only the
- * standard device type.
+ * standard device type. For a selection of several devices it also tells whether the section
+ * applies to all, some or none of them, and which ones it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     public class Mpc4g2StandardAirGapProcessingBlockMonitoringSection :
         Mpc4g2AirGapProcessingBlockMonitoringSection
     {
+        #region Nested types
+        /// <summary>
+        /// Tells how far the section applies to a selection of devices.
+        /// </summary>
+        public enum DeviceCoverage
+        {
+            /// <summary>The section applies to no selected device, or nothing is selected.</summary>
+            None,
+
+            /// <summary>The section applies to some of the selected devices only.</summary>
+            Partial,
+
+            /// <summary>The section applies to every selected device.</summary>
+            Full
+        }
+        #endregion
+
         #region Constructors
         public Mpc4g2StandardAirGapProcessingBlockMonitoringSection()
         {
@@ -42,6 +60,8 @@
         /// </summary>
         public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
         {
+            // One standard device among several is enough here; GetDeviceCoverage tells a mixed
+            // selection from a wholly standard one.
             return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
         }
         #endregion
@@ -65,5 +85,29 @@
             }
         }
         #endregion
+
+        #region Device coverage
+        /// <summary>
+        /// Returns the given devices the section does not apply to, each once and in the order given.
+        /// </summary>
+        public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return devices.Where(device => !IsInvolvedInDevice(device)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the section applies to all, some or none of the given devices; an empty
+        /// argument list gives None.
+        /// </summary>
+        public DeviceCoverage GetDeviceCoverage(params DeviceType[] devices)
+        {
+            if (!IsInvolvedInDevice(devices))
+            {
+                return DeviceCoverage.None;
+            }
+
+            return GetUninvolvedDevices(devices).Count == 0 ? DeviceCoverage.Full : DeviceCoverage.Partial;
+        }
+        #endregion
     }
 }
